Tapping the select or remove button on a god head row several times before the server answers sends one request per tap. The extra requests ask for something already under way, so they can be refused or act on an outdated room. A row should have at most one add or remove request outstanding, ignore further taps until the reply arrives, and then accept taps again, whether it succeeded or failed.

Both click handlers fire their request without checking for one already under way. The select handler calls RequestAddGodHead with the row's ini_id, and the remove handler copies mRoomID.Value into tID and calls RequestRemoveGodHead. Neither leaves any trace that a request is under way. The answer comes through a callback, and the comment in the select handler says the row is not redrawn on success but only when the change event for its ini_id arrives. Until then the same button stays on screen and each tap goes straight out again.

Take a row with ini_id 101 in no room, tapped twice on select before the reply. Today that is two add requests for 101, and the second probably comes back as a refusal although the first one worked. Likewise, for a row whose mRoomID has the value 2, two quick taps on remove send two removals for room 2, the second naming a room the god head may already have left. With the new behaviour the first tap sends its request and the second returns at once, so each case produces exactly one request.

I want a plain bool on the row, set just before the request goes out and cleared as the first statement of the callback. Setting it beforehand matters if the controller ever answers synchronously: the callback then clears it last and the row is not left stuck. Clearing it ahead of the ret check means success and failure both release the row, so a refused add can be retried. One flag covers both buttons, because the row may redraw from select to remove before the add reply lands, and a removal sent in that gap would overlap the add. In the remove handler the check sits after the existing early return, so that path stays as it is.

The obvious alternative is to switch off the buttons' interactable state while waiting. I prefer not to, because the callback can arrive after the row has been destroyed with its dialog, and touching a destroyed Button there could throw before UpdateGodHeadUnit runs. A bool on the script object is safe to write at that point. It also leaves the buttons' look alone. The cost is that an ignored tap gives no visual feedback, which seems acceptable for a short wait.

The flag relies on the controller invoking the callback for every request, including timeouts and lost connections. That still has to be checked, since a reply that never comes would leave the row ignoring taps. A test should pin down that two taps before the reply yield one request, for add and for remove, and that a tap after a failed reply sends a new one. The existing UI script that clicks Btn_Remove once and waits should still get its single removal.

@@ -33,6 +33,12 @@
     /// name and the remove button.
     /// </summary>
     public GodHeadRoomController.RoomID? mRoomID;
+
+    /// <summary>
+    /// True from sending an add or remove request until its reply arrives. Clicks on either button
+    /// are ignored meanwhile.
+    /// </summary>
+    private bool mIsRequesting;
 
     private void Awake()
     {
@@ -90,9 +96,19 @@
     /// </summary>
     private void OnBtn_SelectClick()
     {
+        // The button stays visible until the row redraws, so repeated clicks must not send again.
+        if (mIsRequesting)
+        {
+            return;
+        }
+
+        // Set before sending, so that a reply arriving at once still clears it.
+        mIsRequesting = true;
+
         // The row is not redrawn here on success; it redraws when the change event for its ini_id
         // arrives.
         GodHeadRoomController.Instance.RequestAddGodHead(mData.godHood.ini_id,(bool ret, string msg)=> {
+            mIsRequesting = false;
             if (ret)
             {
                 GodHeadRoomController.Instance.UpdateGodHeadUnit();
@@ -116,8 +132,17 @@
             return;
         }
         
+        // An add or remove for this row is still waiting for its reply.
+        if (mIsRequesting)
+        {
+            return;
+        }
+
+        mIsRequesting = true;
+
         GodHeadRoomController.RoomID tID = mRoomID.Value;
         GodHeadRoomController.Instance.RequestRemoveGodHead(mData.godHood.ini_id, tID, (bool ret, string msg) => {
+            mIsRequesting = false;
             if (ret)
             {
                 GodHeadRoomController.Instance.UpdateGodHeadUnit();
